When item 4115 is refused for a record, the result is always HO_MUKOU, whatever the cause. A missing 6080, the outpatient setting, a 5520 on hand and an earlier record that already holds the item all look the same afterwards, so anyone checking a refused record has to retrace the conditions by hand.

After each calculation, callers should be able to read which condition decided the item, including the case where it was computed, and which other record was responsible where there is one. The calculation itself must give the same results as today.

The rule for 4115 has several ways to say no, and they all arrive at the same value. The outer test on 6080, the test on SBL_SHUJUTUMAE_GAIRAI_DISABLE and the CheckSantei test each end in SBL_JYOUTAI_KETUSTEI with HO_MUKOU. The 5520 branch goes through MI_SETRONRIKEKKA instead, but the state it passes is HO_MUKOU too. The distinction exists while the conditions are being walked and is gone once the walk is over.

The loss is sharpest in CheckSantei. At the moment it returns false, recw is exactly the earlier record that stands in the way: it has no 5520 and MI_SBL_IS_VALID accepts it. That index is the most useful thing a person could be told, and a plain bool throws it away. So I want to keep two facts per calculation: the kind of decision and, where another record caused it, that record's index.

Two inputs make this concrete. Take an outpatient record that has 6080, with SBL_SHUJUTUMAE_GAIRAI_DISABLE at 1. The first half of the condition fails because IS_GAIRAI is true, the second half fails because the option is not 0, and the outcome is HO_MUKOU with nothing more. Under the new lines the outcome is still HO_MUKOU, KetteiRiyuu reads GAIRAI_SETTEI and KetteiRec reads -1.

Now take rec 10, which passes both outer tests and has no 5520, while record 3 carries the same logic, is valid, and gives ret 0 when searched for 5520. CheckSantei returns false at recw 3 and the result is HO_MUKOU, indistinguishable from the first example. Under the new lines KetteiRiyuu reads KISON_REC and KetteiRec reads 3, so the reader can go straight to the record that blocks.

The delicate part is how HOKEN_IF behaves. These are ordinary method calls, not C# branches, so every statement between them executes on every run. The present code shows this in two places: the MI_SETRONRIKEKKA call sits inside its own if on HO_FLAG, and the comment above the CheckSantei line says that the function's own HO_FLAG test is what guards its searches. A bare assignment in each branch would therefore run every time, and the last one written would win whatever the record looks like.

For that reason I put the HO_FLAG test inside one small helper, SET_RIYUU, and call it as a statement in each branch. It then reads like its neighbours SBL_SANTEI and SBL_JYOUTAI_KETUSTEI, which are also called without a guard and so probably test the flag themselves. The alternative is to repeat the explicit if from the 5520 branch at every spot, which costs four lines each time and fails silently if somebody forgets one.

Another option is to work the reason out on demand, with a method that evaluates the same conditions again. I reject it because it would duplicate the rule, including the mixed && and || on the outpatient setting, and the two versions could drift apart. It would also repeat the searches, possibly after the calculation has already altered the records. Writing the reason down where the decision falls keeps a single source of truth.

Inside CheckSantei the reason is set just before the return of false, rather than in the HOKEN_ELSE that follows the call. Only there is recw known, and passing it out would need a changed signature or an extra field. The SBL_SANTEI line sits in the opposite branch, so its SET_RIYUU finds the flag down after a refusal and cannot overwrite what CheckSantei stored.

For the 5520 branch the record I report is recw from SBL_SEARCH_1_BY_LC, the same value the existing HOKEN_EXIST test judges. I take it to be a record index, as that use suggests, but this should be confirmed against the base class. For a missing 6080, for the outpatient setting and for a successful computation there is no other record to point at, so the index stays at RIYUU_REC_NASHI, which is -1.

The outpatient test refuses in two situations: an outpatient record with the option at 1, and any record at all when the option is neither 0 nor 1. I report both as GAIRAI_SETTEI, because in both cases the setting does not admit the record and the place to look is the same. The comment beside the condition says so, to keep a later reader from assuming that the value always means an outpatient record.

Stale values are the other risk. One object probably serves many records in turn, so a reason left by the previous one must not be taken for the current one. I clear both fields in CalcHP before base.CalcHP runs, not at the top of CalcHP_Core. The base method presumably leads to CalcHP_Core, but if it ever returns without getting there, clearing in CalcHP leaves an honest MIKETTEI instead of an old answer. The properties describe only the latest CalcHP, so a caller has to read them before moving to the next record.

As for compatibility, everything new is additive. The class carries ClassInterfaceType.None, so public properties on it do not create a new COM interface, and I mark the enum ComVisible(false) to keep it out of any exported type library. That attribute comes from System.Runtime.InteropServices, which the attributes already on the class rely on. No condition, search argument or call that sets a state changes, so what the record ends up with is what it gets now. The enum is nested in the class because its values describe this rule only.

A test should drive one record through each outcome and pin KetteiRiyuu and KetteiRec together with the state the record receives, which must match today's. The telling cases are the refusal by an earlier record, where the index must be that record and not rec, and the 6080 failure, where the inner statements still execute and must leave no trace. An option value such as 2 should give GAIRAI_SETTEI even for a record that is not outpatient. Finally, a refused record followed by a computed one on the same object should end with SANTEI and -1, which proves that nothing carries over.

@@ -24,6 +24,68 @@
 
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
 
+        /// <summary>
+        /// 算定可否を決めた理由
+        /// </summary>
+        [ComVisible(false)]
+        public enum SANTEI_RIYUU
+        {
+            /// <summary>
+            /// 未決定
+            /// </summary>
+            MIKETTEI = 0,
+
+            /// <summary>
+            /// 算定した
+            /// </summary>
+            SANTEI = 1,
+
+            /// <summary>
+            /// 6080がないため無効
+            /// </summary>
+            NASHI_6080 = 2,
+
+            /// <summary>
+            /// SBL_SHUJUTUMAE_GAIRAI_DISABLEの設定により無効
+            /// </summary>
+            GAIRAI_SETTEI = 3,
+
+            /// <summary>
+            /// 5520があるため無効
+            /// </summary>
+            ARI_5520 = 4,
+
+            /// <summary>
+            /// 既存レセで算定済みのため無効
+            /// </summary>
+            KISON_REC = 5
+        }
+
+        /// <summary>
+        /// 理由となった他のレコードがないことを示す値
+        /// </summary>
+        public const int RIYUU_REC_NASHI = -1;
+
+        private SANTEI_RIYUU MyRiyuu = SANTEI_RIYUU.MIKETTEI;
+
+        private int MyRiyuuRec = RIYUU_REC_NASHI;
+
+        /// <summary>
+        /// 直近のCalcHPで算定可否を決めた理由
+        /// </summary>
+        public SANTEI_RIYUU KetteiRiyuu
+        {
+            get { return MyRiyuu; }
+        }
+
+        /// <summary>
+        /// KetteiRiyuuの原因となったレコード（なければRIYUU_REC_NASHI）
+        /// </summary>
+        public int KetteiRec
+        {
+            get { return MyRiyuuRec; }
+        }
+
         public SBL4115HP() : base() { }
 
 
@@ -59,7 +121,25 @@
 
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Cleared first, so that the reason of an earlier record is never taken for this one.
+            MyRiyuu = SANTEI_RIYUU.MIKETTEI;
+            MyRiyuuRec = RIYUU_REC_NASHI;
+
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+
+        /// <summary>
+        ///  算定可否を決めた理由を記録
+        /// </summary>
+        private void SET_RIYUU(SANTEI_RIYUU riyuu, int riyuuRec)
+        {
+            // Statements between HOKEN_IF and HOKEN_END_IF run in every branch. Only the branch
+            // whose HO_FLAG is set may leave its reason.
+            if (HO_FLAG())
+            {
+                MyRiyuu = riyuu;
+                MyRiyuuRec = riyuuRec;
+            }
         }
 
         /// <summary>
@@ -95,6 +175,8 @@
                     // contents of result.
                     if (ret <= 0  && ((ISBLFunction)SBLBase.HokenDefined.SBLF).MI_SBL_IS_VALID(PHALGO_STRUCT(), recw))
                     {
+                        // Set here because the caller gets only the bool, not the blocking record.
+                        SET_RIYUU(SANTEI_RIYUU.KISON_REC, recw);
                         return false;
                     }
 
@@ -111,11 +193,13 @@
 
             HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6080, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
                 // && binds before ||, so option 0 admits every record, option 1 only
-                // non-outpatient ones, and any other value none.
+                // non-outpatient ones, and any other value none. Every refusal here is reported
+                // as GAIRAI_SETTEI, also that of a non-outpatient record under another value.
                 HOKEN_IF(!hoken[rec].IS_GAIRAI() && SBLBase.HokenDefined.GS.SBL_SHUJUTUMAE_GAIRAI_DISABLE == 1 || SBLBase.HokenDefined.GS.SBL_SHUJUTUMAE_GAIRAI_DISABLE == 0);
                     SET_NUM(ref recw, SBL_SEARCH_1_BY_LC(rec, 5520, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0));
 
                     HOKEN_IF(HOKEN_EXIST(recw));
+                        SET_RIYUU(SANTEI_RIYUU.ARI_5520, recw);
                         if (HO_FLAG())
                         {
                             ((IMCINF07)SBLBase.HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec, RET_HO_FLAG(), rec, (int)logic, SBLBase.HokenDefined.HO_MUKOU);
@@ -124,15 +208,18 @@
                         // CheckSantei is evaluated as an argument each time this line runs, so its
                         // own HO_FLAG test is what guards its searches.
                         HOKEN_IF(CheckSantei(rec, logic));
+                            SET_RIYUU(SANTEI_RIYUU.SANTEI, RIYUU_REC_NASHI);
                             SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
                         HOKEN_ELSE();
                             SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
                         HOKEN_END_IF();
                     HOKEN_END_IF();
                 HOKEN_ELSE();
+                    SET_RIYUU(SANTEI_RIYUU.GAIRAI_SETTEI, RIYUU_REC_NASHI);
                     SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
                 HOKEN_END_IF();
             HOKEN_ELSE();
+                SET_RIYUU(SANTEI_RIYUU.NASHI_6080, RIYUU_REC_NASHI);
                 SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
         }
